The bond table for an atom and the list of selected bonds give individual lengths only. Anyone who wants the average bond length around a site, or the spread between the shortest and longest bond, has to copy the numbers out and work it out by hand. Both reports should finish with one line giving the number of bonds, the mean length, the shortest and the longest, in Å to three decimals. In the atom table only the neighbours that are listed should count. Where fewer than two lengths are listed, the output should stay exactly as it is now.

The bond table writes one row per visible neighbour, and the last column of each row is the distance from the central atom. That distance is computed inside the argument list of the String.Format call and is gone once the row is text. After the loop the table goes straight to its closing separator. The selected-bonds listing is similar: it appends what PrintInfoForBond returns for each bond, then a newline, and returns. Neither report says anything about the set of lengths as a whole, although the average and the spread are what a reader usually wants when judging a coordination environment.

Both places need the same thing, so I want one small private helper that takes a list of distances and returns the summary text. It can be static, because it needs nothing from the structure. Keeping the wording and number format there means the two reports cannot drift apart. It formats with the invariant culture and three decimals, which matches the 0.000 format of the distance column, so the shortest and longest values in the summary read exactly like the rows they come from.

In the atom table I compute the distance once per row, put it in a list and pass the same value to the format call. The row text does not change, since the expression is the same and only its position moves. Collecting inside the existing loop also settles which neighbours count: the loop already filters on Visible, so a hidden neighbour affects neither the rows nor the mean. Averaging over all of coordAtoms would be the obvious alternative, but it would give a mean that a reader cannot reproduce from the table in front of them.

For the selected bonds I cannot take the length from PrintInfoForBond, because it returns a finished string. Parsing the number back out would be fragile, particularly as CMCrystal overrides that method and probably words its line differently. Changing its return type would break that override. So I compute the Cartesian distance from the OrthoCoordinates of Atom1 and Atom2 in the loop. If the crystal version prints an uncertainty beside its length, the summary carries none; it is a plain unweighted mean, and I would rather leave it so than suggest a precision I have not derived.

A mean of one number only repeats the row above it, and Average, Min and Max throw on an empty list of doubles. The empty case can really occur: the comment above the neighbour loop notes that hidden neighbours still count for the earlier empty check, so a table can have headers and no neighbour rows. The helper therefore returns an empty string below two distances, and both callers then write nothing extra. In the atom table that also means no additional separator line, so such a table keeps its present shape.

Take a central atom with four visible neighbours at 1.600, 1.610, 1.620 and 1.650 Å. Today the table ends with those four rows, the separator and a blank line. With the change, a separator follows the rows, then " 4 bonds: mean 1.620 Å, shortest 1.600 Å, longest 1.650 Å", then the closing separator and the blank line as before. If the 1.650 Å neighbour is hidden, the line becomes " 3 bonds: mean 1.610 Å, shortest 1.600 Å, longest 1.620 Å". Selecting a single bond still gives the heading and one line.

The selection view model publishes the selected-bond text to the log window and appends the atom table to its own info text, so the extra line turns up in both without any work there. No signature changes. The comments on the two report methods do need attention, because they describe how each report ends and would otherwise omit the new line.

A test should pin the summary for a central atom with several visible neighbours and one hidden one, checking that the count and mean ignore the hidden atom. It should also check that one visible neighbour, and none, give no summary line and no extra separator, and that the selected-bond listing gains its line at two bonds but not at one. Running one case under a culture with a decimal comma would confirm that the points stay points.

@@ -161,10 +161,23 @@
             return PrintBondInfoForAtom(theAtom);
         }
         /// <summary>
+        /// Describes a set of bond lengths in one line without a newline: how many there are, their
+        /// unweighted mean, the shortest and the longest. Returns empty for fewer than two lengths,
+        /// where a summary would only repeat the single value.
+        /// </summary>
+        private static String BondLengthSummary(List<double> lengths)
+        {
+            if (lengths.Count < 2)
+                return string.Empty;
+            return String.Format(CultureInfo.InvariantCulture, "{0} bonds: mean {1:F3} Å, shortest {2:F3} Å, longest {3:F3} Å",
+                lengths.Count, lengths.Average(), lengths.Min(), lengths.Max());
+        }
+        /// <summary>
         /// Returns empty when the atom has no bonded neighbours. Otherwise it builds a fixed-width
         /// table: a title, two column-header lines chosen by IsMolecule, a row for the central
-        /// atom, then one row per visible neighbour giving its distance in Å. Separator lines frame
-        /// each section, and the table ends with a blank line.
+        /// atom, then one row per visible neighbour giving its distance in Å. With two or more such
+        /// rows, a line with their mean, shortest and longest distance follows. Separator lines
+        /// frame each section, and the table ends with a blank line.
         /// </summary>
         private String PrintBondInfoForAtom(CMAtom theAtom)
         {
@@ -208,6 +221,7 @@
 
             string1 += "-------------------------------------------------------------------------------------";
             string1 += Environment.NewLine;
+            List<double> lengths = new List<double>();
             // Only visible neighbours get rows. Hidden neighbours still count for the empty check
             // above, so a table can come out with headers and no neighbour rows.
             foreach (CMAtom yatom in coordAtoms.Where(b => b.Visible))
@@ -221,8 +235,19 @@
                 
                 // Uses the same layout as the central row, plus a final column: the Cartesian
                 // distance between the two atoms' OrthoCoordinates.
+                double length = CMVectorMath.VectorDistance(theAtom.OrthoCoordinates, yatom.OrthoCoordinates);
+                lengths.Add(length);
                 string1 += String.Format(CultureInfo.InvariantCulture, " {0,-6}  {1,-2}    {2,-9}{3,8:0.0000}{4,8:0.0000}{5,8:0.0000}  {6,8:0.000}{7,8:0.000}{8,8:0.000}  {9,8:0.000}",
-                    label, symbol, index, yatom.FracCoordinates.X, yatom.FracCoordinates.Y, yatom.FracCoordinates.Z, yatom.OrthoCoordinates.X, yatom.OrthoCoordinates.Y, yatom.OrthoCoordinates.Z, CMVectorMath.VectorDistance(theAtom.OrthoCoordinates, yatom.OrthoCoordinates));
+                    label, symbol, index, yatom.FracCoordinates.X, yatom.FracCoordinates.Y, yatom.FracCoordinates.Z, yatom.OrthoCoordinates.X, yatom.OrthoCoordinates.Y, yatom.OrthoCoordinates.Z, length);
+                string1 += Environment.NewLine;
+            }
+            // The summary gets its own section, so its separator is written only when there is one.
+            String summary = BondLengthSummary(lengths);
+            if (summary.Length > 0)
+            {
+                string1 += "-------------------------------------------------------------------------------------";
+                string1 += Environment.NewLine;
+                string1 += " " + summary;
                 string1 += Environment.NewLine;
             }
             string1 += "-------------------------------------------------------------------------------------";
@@ -413,7 +438,8 @@
         }
         /// <summary>
         /// Returns empty when no bonds are selected; otherwise the heading, then one summary line
-        /// per selected bond, each followed by a newline.
+        /// per selected bond, each followed by a newline. With two or more bonds, a last line gives
+        /// their mean, shortest and longest Cartesian length.
         /// </summary>
         public String PrintInfoForSelectedBonds()
         {
@@ -422,11 +448,16 @@
                 return "";
             String string1 = String.Format(CultureInfo.InvariantCulture, "Selected bond info info for structure \" {0}\":-", Name);
             string1 += Environment.NewLine;
+            List<double> lengths = new List<double>();
             foreach (CMBond bond in selBonds)
             {
                 string1 += PrintInfoForBond(bond);
                 string1 += Environment.NewLine;
-            }
+                lengths.Add(CMVectorMath.VectorDistance(bond.Atom1.OrthoCoordinates, bond.Atom2.OrthoCoordinates));
+            }
+            String summary = BondLengthSummary(lengths);
+            if (summary.Length > 0)
+                string1 += summary + Environment.NewLine;
             return string1;
         }
         /// <summary>
